In a zip-stored project, the folder loader service reads files only from the project's backing storage. If a file is missing there, the load fails, even when the application carries that same file as an embedded resource. Projects that are not zip-stored already read those resources.

Please let a host opt in, per service, to having such a missing file served from the embedded resources. It should be off by default, so existing loads behave as they do now. Failures other than a missing file must still reach the caller, and if neither place has the file, the caller should get the storage failure.

OpenReadStream picks its source once, from a single question: does GetStorageManager return a manager? According to the comment above the condition, that is the case only for zip-stored projects. When it does, the call goes straight to base.OpenReadStream with the caller's own callback, so whatever the backing storage reports is final. The embedded resources are used only by the other kind of project.

That is awkward because the application may well hold the file that the storage lacks. A zip project that leaves out a library file gets an error, while a project that is not zip-stored can read the same path from the resources. The two sources are treated as exclusive, although the second one would be a natural backup for the first.

I make this an option instead of a new default. Some hosts probably rely on a zip project being self-contained, and for them a silent substitute from the application would hide a missing file. A boolean property on the service, FallBackToResources, fits next to the existing public VILibService property and starts out false. While it is false, base.OpenReadStream receives exactly the callback the caller passed, so nothing changes for a host that never touches it. The program's tests already obtain this service from a link through QueryService, so a host has a way to reach the instance and set the property.

The place to hook in is the callback. The base read reports its outcome through OpenStreamComplete, as a stream and an exception, so wrapping that delegate lets me look at the result before the caller does. The alternative is to ask the storage manager first whether the file exists, but that needs a second access to the storage and leaves a gap between the check and the read. Another alternative is to have GetStorageManager return null for missing files, but that method is not given a path, and other code in the base class probably depends on its answer.

Only a missing file may trigger the second lookup. I accept FileNotFoundException and DirectoryNotFoundException, because a zip without the containing folder is just as much a miss as one without the file. A damaged archive or a refused access must reach the caller unchanged, since replacing it with a resource would mask a real fault. It still has to be checked that the backing storage reports misses with one of these two types; if it uses another one, the option simply has no effect for that miss.

Take a zip project that asks for lib\Add.vi, where the storage lacks the file and the application embeds it. Today the caller's callback receives a null stream and the storage's FileNotFoundException. With the option on, the wrapper recognises the miss, the path becomes lib/Add.vi, and the callback receives the resource stream and a null exception. With the option off, the result is the same as today.

Paths need one more check. InternalOpenReadStream builds its address with new Uri(path, UriKind.Relative), and that constructor throws for something like C:\lib\Add.vi, which turns into C:/lib/Add.vi. A storage read can plausibly be given such an absolute path, and an exception thrown inside the storage's callback would be worse than the original miss. I therefore test the path with Uri.TryCreate and the same UriKind first. If it cannot be a relative URI, the caller gets the storage exception. Both spots must convert slashes in the same way, so the replacement moves into a small helper, GetResourcePath, that they share.

If the resource is missing as well, InternalOpenReadStream produces its own FileNotFoundException with the text "File not found:" and the path. I do not pass that one on in the fallback case. The storage is the primary source, its exception is what callers receive today, and it probably says more about where the file was expected. The wrapper therefore hands back the storage exception whenever the resource lookup fails, and the comment beside the resource exception has to mention this.

The resource read also has a precondition: its debug assertion expects the project to have loads pending. A storage read probably does not set that state through the non-storage notices, so the wrapper calls NotifyNonStorageManagerLoadPending before the lookup and NotifyNonStorageManagerLoadDone in a finally block. InternalOpenReadStream invokes its callback before it returns, so the caller has been served by the time the done notice goes out. The finally block keeps the two notices paired even if the caller's callback throws.

I do not queue the resource read on the dispatcher a second time. The wrapper already runs wherever the base read delivers its result, which is the thread the caller expects, and calling back from there keeps both the dispatcher case and the null dispatcher case on that thread. The cost is that a short read of an embedded resource happens on that thread, which I find acceptable for a file that was missing in the first place.

Time may pass between the start of a read and its callback, and the item may have lost its project by then. The check for AssociatedItem and its Project therefore runs inside the callback, and a detached item simply gets the storage exception. The project is then held in a local, so both notices go to the same object. The option itself is read when the load starts, so changing it later does not affect a read already under way.

Tests should cover a zip project with the option off and on for a file that exists only as a resource, and a file present in both places, where the storage copy must win. They should also cover a file missing in both, where the very same storage exception instance must arrive, a failure of another type, and an absolute path that is missing. Each fallback case should also confirm that one pending notice is matched by one done notice, and that the caller's callback runs exactly once.

@@ -36,7 +36,9 @@
     }
 
     /// <summary>
-    /// X3 Folder Loader Definition Service
+    /// X3 Folder Loader Definition Service. Zip-stored projects are read from their backing storage,
+    /// optionally backed up by the embedded application resources. All other projects are read from
+    /// those resources directly.
     /// </summary>
     public class X3FolderLoaderDefinitionService : FolderLoaderDefinitionService
     {
@@ -46,6 +48,13 @@
         /// </summary>
         [Import]
         public IVILibService VILibService { get; set; }
+
+        /// <summary>
+        /// Whether a file that is missing from the backing storage of a zip-stored project is
+        /// looked up in the embedded application resources. The default is false, which reports the
+        /// missing file right away. The value is read when a load starts.
+        /// </summary>
+        public bool FallBackToResources { get; set; }
         #endregion
 
         /// <summary>
@@ -60,10 +69,12 @@
             OpenStreamComplete callback)
         {
             // A backing storage manager exists only for zip-stored projects (see
-            // GetStorageManager). All other loads read embedded application resources.
+            // GetStorageManager). All other loads read embedded application resources. A zip-stored
+            // load turns to them only if FallBackToResources is set and the file is missing.
             if (GetStorageManager() != null)
             {
-                base.OpenReadStream(tryPath, dispatcher, callback);
+                OpenStreamComplete storageCallback = FallBackToResources ? WithResourceFallback(tryPath, callback) : callback;
+                base.OpenReadStream(tryPath, dispatcher, storageCallback);
             }
             else
             {
@@ -117,6 +128,66 @@
         }
         #region Helper Methods
         /// <summary>
+        /// Wraps a callback so that a file missing from the backing storage is looked up in the
+        /// embedded application resources before the caller hears about it.
+        /// </summary>
+        /// <param name="tryPath">Path</param>
+        /// <param name="callback">Callback of the caller.</param>
+        /// <returns>Callback to pass to the backing storage read.</returns>
+        private OpenStreamComplete WithResourceFallback(string tryPath, OpenStreamComplete callback)
+        {
+            return (stream, exception) =>
+            {
+                if (!CanFallBackToResource(tryPath, exception))
+                {
+                    callback(stream, exception);
+                    return;
+                }
+
+                // The storage read already called back on the right thread, so the resource is read
+                // here directly. InternalOpenReadStream expects a pending load.
+                var project = AssociatedItem.Project;
+                project.NotifyNonStorageManagerLoadPending();
+                try
+                {
+                    // If the resource is missing too, the caller gets the storage failure.
+                    InternalOpenReadStream(
+                        tryPath,
+                        (resourceStream, resourceException) => callback(resourceStream, resourceException == null ? null : exception));
+                }
+                finally
+                {
+                    project.NotifyNonStorageManagerLoadDone();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Whether a failed storage read may be retried as a resource read. Only missing files
+        /// qualify, and only if their path can form a relative resource URI.
+        /// </summary>
+        private bool CanFallBackToResource(string tryPath, Exception exception)
+        {
+            if (!(exception is FileNotFoundException || exception is DirectoryNotFoundException))
+            {
+                return false;
+            }
+
+            Uri resourceUri;
+            return this.AssociatedItem != null
+                && this.AssociatedItem.Project != null
+                && Uri.TryCreate(GetResourcePath(tryPath), UriKind.Relative, out resourceUri);
+        }
+
+        /// <summary>
+        /// Resource URIs use forward slashes, for example "a\b.vi" becomes "a/b.vi".
+        /// </summary>
+        private static string GetResourcePath(string tryPath)
+        {
+            return tryPath.Replace('\\', '/');
+        }
+
+        /// <summary>
         /// Internal resource stream open method.
         /// </summary>
         /// <param name="tryPath">Path</param>
@@ -126,8 +197,7 @@
             if (this.AssociatedItem != null && this.AssociatedItem.Project != null)
             {
                 X3Log.DebugLog.Assert(this.AssociatedItem.Project.LoadsPending, "Warning: Loads should always be pending here");
-                // Resource URIs use forward slashes, for example "a\b.vi" becomes "a/b.vi".
-                string path = tryPath.Replace('\\', '/');
+                string path = GetResourcePath(tryPath);
                 StreamResourceInfo streamResourceInfo = NationalInstruments.ResourceHelpers.GetResourceStream(new Uri(path, UriKind.Relative));
                 if (streamResourceInfo != null)
                 {
@@ -137,7 +207,8 @@
             }
 
             // Reached when no resource was found or the item has no project. The callback gets
-            // either a stream or this exception, never both.
+            // either a stream or this exception, never both. WithResourceFallback replaces this
+            // exception with the one from the backing storage.
             callback(null, new FileNotFoundException("File not found:" + tryPath));
         }
 
